The constructor of the server settings dialog spells out its four buttons one by one, repeating the same width and creation code, then attaches the handlers and adds the controls in separate places. Adding or moving a button means touching several spots that must agree. Each button should be described once, while the dialog keeps its look, tab order and behaviour exactly as today.

The constructor builds four buttons with nearly identical initializers: a text, a location and a width of 75. Only the cancel button carries something extra, its DialogResult. The description of one button is then spread out. The add button, for example, has its appearance in the first statement, its click handler a few statements later, and its place in the dialog in the Controls.AddRange array at the end. Forget the second step and the button does nothing; forget the third and it never appears. The compiler complains about neither.

What varies is the text, the position and the handler, so those become the parameters of one private method that creates the button, attaches the handler and adds it to the form. The smaller step would be a method that only creates the button and leaves the AddRange call as it is. That would still require every button to be listed a second time, and three locals would exist only to be put in that array. I therefore let the method add the control too, and return the button for the one caller that needs it. A button subclass or a table of descriptions would be more machinery than four buttons deserve.

Order is the thing to be careful with. The controls are currently added as list box, text box, add, delete, OK, cancel, and Windows Forms derives the default tab order from that. So the list box and the text box go in first, and the buttons follow in the same sequence. Since call order now decides tab order, the method's summary should say so. The cancel button has no click handler today. The handler parameter is optional for that reason, and subscribing null to an event is harmless in C#, so no check is needed. Its DialogResult is set right after creation, still inside the constructor and before anyone can show the dialog, and it remains the form's CancelButton.

Two examples show the equivalence. The delete button has the text "Slet" at 12, 180 with width 75 and buttonDelete_Click attached; passing "Slet", 12, 180 and that handler gives the same button, fourth in Controls as before. The cancel button, "Annuller" at 237, 180, gets width 75 and no handler, then DialogResult.Cancel, and stays last.

The main form creates the dialog through its parameterless constructor, and that signature does not move, nor do the handlers themselves. A test worth having would construct the dialog and pin the order, texts, locations and widths of its buttons, and that CancelButton is the one whose DialogResult is Cancel. Constructing it probably needs a stored server list to be readable, which has to be checked in the test setup.

@@ -34,15 +34,26 @@
             // If no stored entry is marked selected, the lookup yields null and nothing is
             // selected.
             listBoxServers.SelectedItem = servers.FirstOrDefault(x => x.Selected)?.ServerUrl;
-            var buttonAdd = new Button { Text = "Tilføj", Location = new Point(237, 140), Width = 75 };
-            var buttonDelete = new Button { Text = "Slet", Location = new Point(12, 180), Width = 75 };
-            var buttonOk = new Button { Text = "OK", Location = new Point(152, 180), Width = 75 };
-            var buttonCancel = new Button { Text = "Annuller", Location = new Point(237, 180), Width = 75, DialogResult = DialogResult.Cancel };
-            buttonAdd.Click += buttonAdd_Click;
-            buttonDelete.Click += buttonDelete_Click;
-            buttonOk.Click += buttonOk_Click;
+            Controls.AddRange(new Control[] { listBoxServers, textBoxUrl });
+            AddButton("Tilføj", 237, 140, buttonAdd_Click);
+            AddButton("Slet", 12, 180, buttonDelete_Click);
+            AddButton("OK", 152, 180, buttonOk_Click);
+            // Cancel needs no handler, its DialogResult closes the dialog.
+            var buttonCancel = AddButton("Annuller", 237, 180);
+            buttonCancel.DialogResult = DialogResult.Cancel;
             CancelButton = buttonCancel;
-            Controls.AddRange(new Control[] { listBoxServers, textBoxUrl, buttonAdd, buttonDelete, buttonOk, buttonCancel });
+        }
+
+        /// <summary>
+        /// Creates a button of the dialog's common width and adds it to the form. The tab order
+        /// follows the order of the calls.
+        /// </summary>
+        private Button AddButton(string text, int x, int y, EventHandler onClick = null)
+        {
+            var button = new Button { Text = text, Location = new Point(x, y), Width = 75 };
+            button.Click += onClick;
+            Controls.Add(button);
+            return button;
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
